When a group of conflicting tags is rearranged, the push layouts only slide tag heads sideways, to the right or left of each element. On a crowded horizontal run, both sides can be blocked while there is free space directly above or below. Offer upward and downward pushes as further layout alternatives, leaving the right and left pushes exactly as they are today.

The push alternatives offered for a group are "Push DIR" and "Push ESQ", and TentarPush matches that: the head starts beside the element at e.vConn, and each failed check moves uC by one passo, positive for "dir" and negative otherwise. vC never changes after it is set. An obstacle that runs along the same height on both sides therefore defeats both alternatives, however much room there is above or below, because the walk stays on one horizontal line until MAX_PUSH_ITER runs out.

Take an element with uEl and uConn at 100, vEl and vConn at 50, raioU 10, raioV 3, _offset 2, mu 5, mv 1.5, and a passo worth 1 in the same units. Today the right push starts at (117, 50) and goes on to (118, 50), (119, 50); the left push starts at (83, 50) and goes on to (82, 50). With the new sides, the upward push starts at (100, 56.5) and continues to (100, 57.5), while the downward one starts at (100, 43.5) and continues to (100, 42.5). If the first two upward spots score above zero and the third is free, the head settles at (100, 58.5).

I extend TentarPush rather than write a second method for vertical movement, because the loop, the scoring call and the ignored ids are the same; only the starting point and the step differ. A switch on lado sets both together, so each direction reads as one unit. For the vertical sides the head lines up with e.uConn, mirroring how the horizontal sides line up with e.vConn, and it clears the element by raioV plus _offset plus half the tag height. The default branch keeps the existing expressions as they stand, so "dir" gives the same positions as before, and any other value still means left.

The two new alternatives get prioridade 6, after the 5 of the horizontal pushes and well before the 99 of "Individual". I expect the priority to settle equal scores, so right and left should keep winning ties, but the selection code has to be checked for that. They sit before "Individual", which stays the last alternative. A drawing can come out differently when a vertical push scores best, which is the purpose. The cost is up to two more walks of MAX_PUSH_ITER checks per tag in a group.

The loop's known limits carry over: a head that never finds a free spot still ends MAX_PUSH_ITER steps out, now possibly in V, and heads in the same group are still not checked against one another while moving. A test should pin the four starting points for one element, confirm that a vertical push leaves U untouched and a horizontal one leaves V untouched, and cover an element blocked on both sides but free above, where only the upward push reaches a zero head score.

@@ -527,6 +527,11 @@
                     posicoes = TentarPush(grupo, "dir", tagsPos, idsGrupo) });
                 opcoes.Add(new OpcaoLayout { nome = "Push ESQ",      prioridade = 5,
                     posicoes = TentarPush(grupo, "esq", tagsPos, idsGrupo) });
+                // The vertical pushes rank after the horizontal ones.
+                opcoes.Add(new OpcaoLayout { nome = "Push CIMA",     prioridade = 6,
+                    posicoes = TentarPush(grupo, "cima", tagsPos, idsGrupo) });
+                opcoes.Add(new OpcaoLayout { nome = "Push BAIXO",    prioridade = 6,
+                    posicoes = TentarPush(grupo, "baixo", tagsPos, idsGrupo) });
 
                 opcoes.Add(new OpcaoLayout { nome = "Individual",    prioridade = 99,
                     posicoes = grupo.Select(e => (e.uTag, e.vTag)).ToList() });
@@ -673,17 +678,38 @@
                 // obstacles while that tag is pushed.
                 var ignorarIds = new HashSet<long>(idsGrupo);
 
+                // Each side sets the starting point and the step together. Vertical pushes stay
+                // aligned on the connector's U, horizontal ones on its V.
+                double uC, vC;
+                double passoU = 0, passoV = 0;
+                switch (lado)
+                {
+                    case "cima":
+                        uC = e.uConn;
+                        vC = e.vEl + e.raioV + _offset + mv;
+                        passoV = passo;
+                        break;
+                    case "baixo":
+                        uC = e.uConn;
+                        vC = e.vEl - e.raioV - _offset - mv;
+                        passoV = -passo;
+                        break;
+                    default:
+                        uC = lado == "dir" ? e.uEl + e.raioU + _offset + mu : e.uEl - e.raioU - _offset - mu;
+                        vC = e.vConn;
+                        passoU = lado == "dir" ? passo : -passo;
+                        break;
+                }
+
                 // Empurra a cabeça em passos de 2 mm até ficar livre (no máximo MAX_PUSH_ITER passos).
-                double uC = lado == "dir" ? e.uEl + e.raioU + _offset + mu : e.uEl - e.raioU - _offset - mu;
-                double vC = e.vConn;
-
                 // When every iteration fails, the loop still moves the head one step after the
                 // last check, so it ends MAX_PUSH_ITER steps out. Heads pushed in this loop are
                 // not added to tagsSess, so they are not scored against one another.
                 for (int i = 0; i < MAX_PUSH_ITER; i++)
                 {
                     if (ScorePosCabeca(uC, vC, mu, mv, tagsSess, ignorarIds) == 0) break;
-                    uC += (lado == "dir" ? passo : -passo);
+                    uC += passoU;
+                    vC += passoV;
                 }
 
                 posicoes.Add((uC, vC));
